Every panel operation that drives the data panel window (adding panels and commands, loading data, showing, clearing, multi-select and the visibility query) writes its work out twice. One copy runs directly on the window's thread, and an identical copy sits inside a lambda handed to the dispatcher. The two copies can drift apart, and the dispatch priority and blocking choice are repeated in eight places. The thread-hopping should be written once and shared by every operation, with no change in what COM callers get back or when.

Each of the eight window-forwarding methods has the same shape. There is a null check on m_DataPanelWindow and a try with an empty catch around everything. Inside that, an if on m_DataPanelWindow.Dispatcher.CheckAccess() runs the operation inline. The else branch passes a cast (Action) lambda to Dispatcher.Invoke at DispatcherPriority.Background, or to BeginInvoke in ClearDataPanel, and that lambda holds a second copy of the same operation. In AddXMLDataToPanel and ShowDataPanel the copied body is several lines long, with the visibility test and the SetCurrentCategory call written out twice.

The duplication is the real weakness. Suppose someone later changes what ShowDataPanel does when it shows the window and edits only the CheckAccess branch. The code still compiles, and callers on the UI thread see the new behaviour while COM calls from other threads still see the old one. Nothing in the file would catch that. The marshalling policy is also spread across every method: Background priority, blocking Invoke for everything, BeginInvoke only for the clear. Changing it means finding every occurrence.

I want the decision of how to reach the window's thread to live in exactly one place, with each method stating its operation once as a lambda. That needs two private helpers, because the file deliberately has two behaviours. InvokeOnWindowThread runs the action inline when CheckAccess is true and otherwise calls Dispatcher.Invoke at Background priority, returning only after the action has run. QueueOnWindowThread has the same inline path but uses BeginInvoke at Background priority from other threads. Only ClearDataPanel uses the queued form, exactly as it does now.

I am keeping the null check and the try/catch in each public method, not moving them into the helpers. Each method has its own default result: -1 for AddPanel and AddCommand, 0 for IsVisible, nothing for the void methods. Each method also decides whether to copy a local into its out parameter, and that copy has to be skipped if the work threw. If the helpers swallowed exceptions, the helpers would need to report success back, and every caller would grow a conditional around the copy. Leaving the try where it is keeps each method's error contract visibly the same. The helpers are then pure dispatch and can assume the window exists, which their comments say. Their only callers are inside the null checks.

I also considered one generic helper taking a Func so that AddPanel and IsVisible could return values directly. AddPanel and AddCommand reach the window through out parameters, though. A Func-based helper would still need a local captured inside the lambda, so it would add a second signature without removing anything. Capturing a local such as nId or nVisible and writing it inside the lambda is what the code does today, and it works because the local is not itself an out parameter. The existing comment in AddPanel explains that.

That comment needs care. It currently says Invoke is synchronous, so nId is filled in before it is copied back. After the change the call goes through InvokeOnWindowThread, so I reword it to say the helper returns only after the call has run. The reasoning stays the same and still holds on both paths. The explanations of CheckAccess and of Background priority running after input and rendering move from AddPanel into the helper, where they now apply to every caller. The comment in AddCommand about blocking until the command is added stays with the call. The long comment in ClearDataPanel about BeginInvoke returning early stays with that method, reworded around the queued helper. It remains true: from another thread the panel may still hold its old contents when ClearDataPanel returns, and an exception from Clear is raised on the dispatcher rather than reaching the catch.

The header comment says each call runs directly on the dispatcher thread or is marshalled onto it. That is still true, but I extend it to say the calls go through two shared helpers and that the clear is the one that is only queued. Its claim that the forwarding methods catch and discard every exception also stays true, because the try blocks stay in those methods.

Exception flow through the blocking path does not change. Today an exception thrown inside the Invoke lambda comes back out of Dispatcher.Invoke on the calling thread and lands in the method's catch. With the helper, the same Invoke call with the same priority and delegate throws out of InvokeOnWindowThread into that same catch. On the inline path, action() throws straight through the helper. So after a failure nPanelId stays -1, nCommandId stays -1 and nIsVisible stays 0, as they do today, because the copy from the local is skipped.

Take AddPanel called from a COM thread other than the window's, with the window present and the window assigning id 3. Today CheckAccess is false, Invoke blocks until the lambda sets nId to 3, and nPanelId becomes 3. After the change, InvokeOnWindowThread sees CheckAccess false, makes the same blocking Invoke, the lambda sets nId to 3, and nPanelId becomes 3. If Initialize failed, m_DataPanelWindow is null, the helper is never reached, and nPanelId stays -1 on both versions.

Now take IsVisible called on the window's own thread after ShowDataPanel(false) has set the window to Hidden. Today the inline branch compares Hidden with Visible, nVisible is 0, and nIsVisible is 0. After the change the helper runs the lambda inline and produces the same 0. After ShowDataPanel(true) both versions give 1. The comment that only Visible counts, and that Hidden and Collapsed give 0, moves just above the lambda.

One detail matters for ClearDataPanel. The lambda reads the m_DataPanelWindow field when it runs, not when it is queued, so I keep a lambda there instead of passing the Clear method group. A method group would bind to the window instance at queue time. That would likely make no difference in practice, but it is not what the current code does.

Overload resolution stays the same. The current code passes the priority first and a Delegate second, and the helpers make the same call with an Action variable instead of a cast lambda. That binds to the same Invoke and BeginInvoke overloads. No new using is needed: Action comes from System, which is already imported, and the priority is already fully qualified.

The change carries over one risk as it stands. A blocking Invoke from a thread the UI thread is itself waiting on can deadlock, at Background priority just as before. I am not changing the policy, only centralising it, so any later decision about priority or blocking is a one-line change in the helper.

A test should drive every public method twice, once from the window's dispatcher thread and once from a worker thread. It should check that AddPanel and AddCommand return the window's ids on both, and -1 with no window. It should check that AddXMLDataToPanel makes a hidden window Visible on both paths, and that ShowDataPanel(true) calls SetCurrentCategory on both paths. IsVisible should give 0 for Hidden and 1 for Visible. ClearDataPanel from a worker thread should return before the clear has run and still clear once the dispatcher processes Background work.

@@ -2,8 +2,9 @@
  * Exposes a COM-visible object that a COM client uses to build and drive a WPF data panel window.
  * Initialize creates the window and makes the client's HWND its owner. AddPanel and AddCommand
  * then build panels and commands, and the data, visibility and multi-select calls fill and show
- * them. Each of those calls runs directly when the caller is already on the window's dispatcher
- * thread and is otherwise marshalled onto it. Commands go the other way, through the proxy that
+ * them. Each of those calls goes through one of two private helpers, which run it directly when the
+ * caller is already on the window's dispatcher thread and otherwise marshal it onto it: blocking for
+ * every call except the clear, which is only queued. Commands go the other way, through the proxy that
  * the client registers, and the forwarding methods catch and discard every exception so none
  * reaches the COM caller.
  */
@@ -34,6 +35,47 @@
         /// threw), every window-forwarding method is a no-op that returns its default.
         /// </summary>
         private DataPanelWindow             m_DataPanelWindow = null;
+
+        /// <summary>
+        /// Runs the action on the window's dispatcher thread and returns only once it has run:
+        /// directly when the caller is already on that thread, otherwise through a blocking Invoke
+        /// at Background priority. An exception from the action comes back to the caller either
+        /// way. The window must exist; callers check m_DataPanelWindow first.
+        /// </summary>
+        private void InvokeOnWindowThread(Action action)
+        {
+            // CheckAccess is true when the caller is already on the window's UI thread, so the
+            // action runs at once without queuing.
+            if (m_DataPanelWindow.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                // From any other thread, the action is queued at Background priority and Invoke
+                // blocks the caller until the UI thread has run it, after higher-priority work
+                // such as input and rendering.
+                m_DataPanelWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action directly when the caller is already on the window's dispatcher thread;
+        /// from any other thread it only queues it at Background priority through BeginInvoke and
+        /// returns at once, so an exception from the action is then raised on the dispatcher. The
+        /// window must exist; callers check m_DataPanelWindow first.
+        /// </summary>
+        private void QueueOnWindowThread(Action action)
+        {
+            if (m_DataPanelWindow.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                m_DataPanelWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, action);
+            }
+        }
 
         #region IAdvUXVersion Members
         public void IsVersionCompatible(int nVersion, out int nIsCompatible)
@@ -76,26 +118,11 @@
             {
                 if (m_DataPanelWindow != null)
                 {
-                    // A local is needed because a lambda cannot capture an out parameter; Invoke
-                    // is synchronous, so nId is filled in before it is copied back.
+                    // A local is needed because a lambda cannot capture an out parameter;
+                    // InvokeOnWindowThread returns only after the call has run, so nId is filled
+                    // in before it is copied back.
                     int nId = -1;
-                    // CheckAccess is true when the caller is already on the window's UI thread, so
-                    // the call runs at once without queuing.
-                    if (m_DataPanelWindow.Dispatcher.CheckAccess())
-                    {
-                        m_DataPanelWindow.AddPanel(strName, strActiveImageId, strInActiveImageId, out nId);
-                    }
-                    else
-                    {
-                        // From any other thread, the call is queued at Background priority and
-                        // Invoke blocks the caller until the UI thread has run it, after
-                        // higher-priority work such as input and rendering.
-                        m_DataPanelWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, 
-                            (Action) (() =>
-                            {
-                                m_DataPanelWindow.AddPanel(strName, strActiveImageId, strInActiveImageId, out nId);
-                            }));
-                    }
+                    InvokeOnWindowThread(() => m_DataPanelWindow.AddPanel(strName, strActiveImageId, strInActiveImageId, out nId));
 
                     nPanelId = nId;
                 }
@@ -117,20 +144,9 @@
                 if (m_DataPanelWindow != null)
                 {
                     int nId = -1;
-                    if (m_DataPanelWindow.Dispatcher.CheckAccess())
-                    {
-                        m_DataPanelWindow.AddCommand(nPanelId, strName, strImageId, nCommandTriggerType, out nId);
-                    }
-                    else
-                    {
-                        // Blocks the calling thread until the command is added, so the id is ready
-                        // when nCommandId is set.
-                        m_DataPanelWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, 
-                            (Action) (() =>
-                            {
-                                m_DataPanelWindow.AddCommand(nPanelId, strName, strImageId, nCommandTriggerType, out nId);
-                            }));
-                    }
+                    // Blocks the calling thread until the command is added, so the id is ready
+                    // when nCommandId is set.
+                    InvokeOnWindowThread(() => m_DataPanelWindow.AddCommand(nPanelId, strName, strImageId, nCommandTriggerType, out nId));
 
                     nCommandId = nId;
                 }
@@ -166,7 +182,7 @@
             {
                 if (m_DataPanelWindow != null)
                 {
-                    if (m_DataPanelWindow.Dispatcher.CheckAccess())
+                    InvokeOnWindowThread(() =>
                     {
                         if (m_DataPanelWindow.Visibility != Visibility.Visible)
                         {
@@ -174,20 +190,7 @@
                         }
 
                         m_DataPanelWindow.AddDataToPanel(strDataFullFileName, nPanelId);
-                    }
-                    else
-                    {
-                        m_DataPanelWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-                            (Action)(() =>
-                            {
-                                if (m_DataPanelWindow.Visibility != Visibility.Visible)
-                                {
-                                    m_DataPanelWindow.Visibility = Visibility.Visible;
-                                }
-
-                                m_DataPanelWindow.AddDataToPanel(strDataFullFileName, nPanelId);
-                            }));
-                    }
+                    });
                 }
             }
             catch (Exception)
@@ -203,18 +206,7 @@
             {
                 if (m_DataPanelWindow != null)
                 {
-                    if (m_DataPanelWindow.Dispatcher.CheckAccess())
-                    {
-                        m_DataPanelWindow.AddDataToPanel(strId, strData, nPanelId);
-                    }
-                    else
-                    {
-                        m_DataPanelWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, 
-                            (Action)(() =>
-                            {
-                                m_DataPanelWindow.AddDataToPanel(strId, strData, nPanelId);
-                            }));
-                    }
+                    InvokeOnWindowThread(() => m_DataPanelWindow.AddDataToPanel(strId, strData, nPanelId));
                 }
             }
             catch (Exception)
@@ -231,26 +223,14 @@
             {
                 if (m_DataPanelWindow != null)
                 {
-                    if (m_DataPanelWindow.Dispatcher.CheckAccess())
+                    InvokeOnWindowThread(() =>
                     {
                         m_DataPanelWindow.Visibility = bShowWindow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
                         if (bShowWindow)
                         {
                             m_DataPanelWindow.SetCurrentCategory();
                         }
-                    }
-                    else
-                    {
-                        m_DataPanelWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, 
-                            (Action)(() =>
-                            {
-                                m_DataPanelWindow.Visibility = bShowWindow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-                                if (bShowWindow)
-                                {
-                                    m_DataPanelWindow.SetCurrentCategory();
-                                }
-                            }));
-                    }
+                    });
                 }
             }
             catch (Exception)
@@ -263,22 +243,10 @@
             {
                 if (m_DataPanelWindow != null)
                 {
-                    if (m_DataPanelWindow.Dispatcher.CheckAccess())
-                    {
-                        m_DataPanelWindow.Clear();
-                    }
-                    else
-                    {
-                        // BeginInvoke only queues the clear and returns at once, so from another
-                        // thread the panel may still hold its old contents when this method
-                        // returns, and an exception from Clear is raised on the dispatcher rather
-                        // than caught here.
-                        m_DataPanelWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, 
-                            (Action)(() =>
-                            {
-                                m_DataPanelWindow.Clear();
-                            }));
-                    }
+                    // From another thread the clear is only queued and this method returns at once,
+                    // so the panel may still hold its old contents when it returns, and an exception
+                    // from Clear is raised on the dispatcher rather than caught here.
+                    QueueOnWindowThread(() => m_DataPanelWindow.Clear());
                 }
             }
             catch (Exception)
@@ -294,18 +262,7 @@
             {
                 if (m_DataPanelWindow != null)
                 {
-                    if (m_DataPanelWindow.Dispatcher.CheckAccess())
-                    {
-                        m_DataPanelWindow.AllowMultiSelect(bAllow, nPanelId);
-                    }
-                    else
-                    {
-                        m_DataPanelWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, 
-                            (Action)(() =>
-                            {
-                                m_DataPanelWindow.AllowMultiSelect(bAllow, nPanelId);
-                            }));
-                    }
+                    InvokeOnWindowThread(() => m_DataPanelWindow.AllowMultiSelect(bAllow, nPanelId));
                 }
             }
             catch (Exception)
@@ -322,19 +279,11 @@
                 if (m_DataPanelWindow != null)
                 {
                     int nVisible = 0;
-                    if (m_DataPanelWindow.Dispatcher.CheckAccess())
+                    // Only Visible counts; Hidden and Collapsed both give 0.
+                    InvokeOnWindowThread(() =>
                     {
-                        // Only Visible counts; Hidden and Collapsed both give 0.
                         nVisible = (m_DataPanelWindow.Visibility == Visibility.Visible) ? 1 : 0;
-                    }
-                    else
-                    {
-                        m_DataPanelWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-                            (Action)(() =>
-                            {
-                                nVisible = (m_DataPanelWindow.Visibility == Visibility.Visible) ? 1 : 0;
-                            }));
-                    }
+                    });
 
                     nIsVisible = nVisible;
                 }
